Room data that arrives from the server goes nowhere. The answers for the room list, the member list, the locally kept rooms, room details, whether a user is in a room and whether a room supports realtime are all received and thrown away, so no screen can show rooms or members or decide whether to offer realtime messaging. The rest of the game should be able to receive each of these answers complete, including the result code where there is one. Code that takes no interest in them must keep working as it does today.

ListenerRoom is where the SDK delivers its answers about rooms, and six of its callbacks have nothing in their bodies. onGetRoomList, onGetRoomMemberList, onGetLocalRoomList, onGetRoomDetail, onGetRoomStatus and onGetRoomRealtimeStatus each take their arguments and return. The class summary admits to most of this when it says that the list, member and realtime callbacks are not used; it does not mention the detail callback, which is just as empty.

The consequence is that a request can be answered and nobody learns of it. Take a room list answer for page 1 with ten rooms in curPageRoomList. Under the present lines onGetRoomList runs, does nothing, and the ten rooms are lost to the caller. There is no field to read afterwards and no hook to be called through, so the only way to use the data today is to write game code straight into this listener.

I want the listener to stay a thin relay, so I give it one event per unused callback and raise it with exactly the arguments that came in. For the same ten rooms, a subscriber to RoomListReceived then gets the same code, page 1, the same curPageRoomList and the same allRoomList. GotyeManager creates the listener with a plain new ListenerRoom() and keeps it in a private field. That still compiles, because I add no constructor, and the manager is the natural place to subscribe or to pass the events on.

The obvious alternative is to store the latest answers in fields, such as a current room list and a current member set. I decide against it because the listener would have to take decisions that belong to its users: whether a failed answer clears the old data, how pages are merged, and what happens to members when the player changes rooms. It would also leave a screen polling to find out that something has changed. Anyone who needs stored state can build it on top of the events, whereas the reverse is awkward.

Another option is to make the methods virtual and let other code derive from the class. That allows only one interested party per listener and means the manager has to construct a different type. Several screens may well care about the same member list, and an event covers that without touching the construction.

For the event types I declare named delegates instead of using the generic Action family. The room list callback carries two parameters of type List<GotyeRoom>, one for the page and one for everything downloaded so far, and an Action with two identical list types says nothing about which is which. The member list callback also has five parameters, which is more than the Action types of older framework profiles accept. Named delegates settle both points and need no new import.

I pass failed answers on too, and do not filter by code. The parameter documentation says that one value means success and the others are errors, and a screen waiting for a list needs to hear about an error in order to stop waiting. Filtering here would bring back, for failures, the very silence I am trying to remove. The local room list, the presence answer and the realtime answer have no code parameter, so their events have none either.

The member list has a detail that subscribers must know. According to its documentation totalMembers holds everyone when the page is 0 and is null otherwise. With page 0 and twelve members, a subscriber to RoomMemberListReceived gets the full list in totalMembers; with page 2 it gets that page in currentPageMembers and null in totalMembers. I hand the null on as it is, since replacing it with an empty list would make "not supplied" look like "nobody there", and I state this in the comment on the event.

The presence callback serves two purposes. Its documentation describes it as the answer to a query and also as what runs when the number of people in a realtime room changes. RoomStatusReceived can therefore fire many times without anyone having asked, and its comment says so, so that a subscriber does not treat it as a single reply.

Without a subscriber an event is null, so every callback copies it to a local variable and checks that before calling. Until something subscribes, the six callbacks have no more effect than they have now. Two limits remain and I accept them. An answer that arrives before anyone has subscribed is not replayed, so subscribing should happen before the request is made. The lists are the same objects the SDK passes in, and it probably keeps using at least the one with all downloaded rooms, so the comment asks subscribers to copy what they want to keep. An exception thrown by a subscriber also travels back into the SDK's call, as it would from any code written in the callback itself.

The class summary becomes false with this and has to change: enter and leave results are still only logged, while the other answers are handed on. A test should call each of the six callbacks directly with a subscriber attached and check that every argument arrives as the same value or reference, including the null totalMembers on page 2 and a code that is not success. It should also call them with no subscriber and expect no exception, and check that a handler which has been detached is no longer called.

@@ -3,9 +3,31 @@
 using gotye;
 
 /// <summary>
-/// Room callbacks are only logged. The list, member and realtime callbacks are not used.
+/// Enter and leave results are only logged. The list, member, detail, status and realtime
+/// results are handed on through the events below, failed ones included.
+/// The lists are the SDK's own objects: a subscriber copies what it wants to keep.
 /// </summary>
 public class ListenerRoom : gotye.RoomListener {
+	public delegate void RoomListHandler(GotyeStatusCode code, int pageIndex, List<GotyeRoom> curPageRoomList, List<GotyeRoom> allRoomList);
+	public delegate void RoomMemberListHandler(GotyeStatusCode code, GotyeRoom room, int pageIndex, List<GotyeUser> currentPageMembers, List<GotyeUser> totalMembers);
+	public delegate void LocalRoomListHandler(List<GotyeRoom> roomList);
+	public delegate void RoomDetailHandler(GotyeStatusCode code, GotyeRoom room);
+	public delegate void RoomStatusHandler(GotyeRoom room, bool isIn);
+	public delegate void RoomRealtimeStatusHandler(GotyeRoom room, bool support);
+
+	/// <summary> A page of the room list has arrived from the server. </summary>
+	public event RoomListHandler RoomListReceived;
+	/// <summary> Members of a room have arrived. totalMembers is null unless pageIndex is 0. </summary>
+	public event RoomMemberListHandler RoomMemberListReceived;
+	/// <summary> The locally kept room list has been read. </summary>
+	public event LocalRoomListHandler LocalRoomListReceived;
+	/// <summary> The details of a room have arrived. </summary>
+	public event RoomDetailHandler RoomDetailReceived;
+	/// <summary> Answer to a presence query; also raised when the head count of a realtime room changes. </summary>
+	public event RoomStatusHandler RoomStatusReceived;
+	/// <summary> It is known whether a room supports realtime messages. </summary>
+	public event RoomRealtimeStatusHandler RoomRealtimeStatusReceived;
+
 	/** <summary> 进入房间结果回调 </summary>
 	  * 
 	  * <param name="code">结果码，GotyeStatus.GotyeStatusOK表示成功，其他为失败，错误码描述参阅GotyeStatusCode的注释</param>
@@ -39,7 +61,11 @@
 	  */
 	public void onGetRoomList(GotyeStatusCode code, int pageIndex, List<GotyeRoom> curPageRoomList, List<GotyeRoom> allRoomList)
 	{
-
+		RoomListHandler handler = RoomListReceived;
+		if (handler != null)
+		{
+			handler(code, pageIndex, curPageRoomList, allRoomList);
+		}
 	}
 
 	/** <summary> 从服务器获取房间里的人的列表回调 </summary>
@@ -52,7 +78,11 @@
 	  */
 	public void onGetRoomMemberList(GotyeStatusCode code, GotyeRoom room, int pageIndex,  List<GotyeUser> currentPageMembers, List<GotyeUser> totalMembers)
 	{
-
+		RoomMemberListHandler handler = RoomMemberListReceived;
+		if (handler != null)
+		{
+			handler(code, room, pageIndex, currentPageMembers, totalMembers);
+		}
 	}
 
 	/** <summary> 获取本地之前下载到的房间列表回调 </summary>
@@ -62,7 +92,11 @@
 	  */
 	public void onGetLocalRoomList(List<GotyeRoom> curPageRoomList)
 	{
-
+		LocalRoomListHandler handler = LocalRoomListReceived;
+		if (handler != null)
+		{
+			handler(curPageRoomList);
+		}
 	}
 
 	/** <summary> 获取房间详情回调 </summary>
@@ -73,7 +107,11 @@
 	  */
 	public void onGetRoomDetail(GotyeStatusCode code, GotyeRoom room)
 	{
-
+		RoomDetailHandler handler = RoomDetailReceived;
+		if (handler != null)
+		{
+			handler(code, room);
+		}
 	}
 
 	/** <summary> 获取指定用户是否在指定Realtime房间中的状态的回调 也是进入Realtime房间后，当Realtime房间中的人数发生变化时会执行的回调 </summary>
@@ -85,7 +123,11 @@
 
 	public void onGetRoomStatus(GotyeRoom room, bool In)
 	{
-
+		RoomStatusHandler handler = RoomStatusReceived;
+		if (handler != null)
+		{
+			handler(room, In);
+		}
 	}
 
 	/** <summary> 获取当前房间是否支持Realtime的实时消息收发功能 </summary>
@@ -97,6 +139,10 @@
 
 	public void onGetRoomRealtimeStatus(GotyeRoom room, bool support)
 	{
-	
+		RoomRealtimeStatusHandler handler = RoomRealtimeStatusReceived;
+		if (handler != null)
+		{
+			handler(room, support);
+		}
 	}
 }
